When items are added with nothing selected, the list waits a fixed second before scrolling to the last item. That delay suits some screens but feels sluggish on others. It should be adjustable per list from XAML and bindable, with one second kept as the default.

Today a collection change with no selection sets `_updateRequired`. The next `LayoutUpdated` on a visible list clears that flag and queues work to the thread pool. That work calls `Thread.Sleep(1000)` and then dispatches `ScrollIntoView` for the last item. The one second is a literal inside the lambda. Every list that uses this behaviour waits exactly that long, and nothing in markup can change it. A fast log view wants something near zero, while a busy grid may want longer.

I will expose the delay as a dependency property named `ScrollDelay`, with a CLR wrapper. A plain CLR property would work for a literal value in XAML, but the behaviour is already a `DependencyObject`, and a dependency property also allows binding and styling. The default metadata stays 1000, so lists that do not set it behave as before. I am not reworking the pool thread and sleep pattern, because the comments explain it is there to keep the UI thread free. Only the length of the wait changes.

Two details matter. First, a dependency property has thread affinity, so `GetValue` cannot be called from the pool thread. I read `ScrollDelay` into a local next to where `dispatcher` is captured, while still on the UI thread, and the lambda sleeps on that local. Second, a negative value is dangerous: `Thread.Sleep(-1)` waits forever and would keep a pool thread pinned. Any other negative value throws inside the work item, and that exception only goes to `ExceptionManager.Publish`. A `ValidateValueCallback` that rejects values below zero stops this when the property is set. Zero is allowed and simply dispatches almost at once. The file header comment speaks of a one-second wait, so I will reword it to mention the configurable delay.

For example, with no `ScrollDelay` set, adding items to an unselected list still scrolls to the last item one second after the next visible layout pass. With `ScrollDelay="250"`, the same scroll happens after 250 ms. A test should check three things: the default value is 1000, setting -1 throws `ArgumentException`, and setting 0 is accepted.

@@ -2,7 +2,8 @@
  * Keeps a WPF ListView scrolled to a relevant row. That row is the selected item when the
  * selection changes, and otherwise the last item after the item collection changes. A collection
  * change with no selection only sets a flag. The next LayoutUpdated while the list is visible
- * clears that flag and, after a one-second wait on a pool thread, dispatches a scroll to the last
+ * clears that flag and, after waiting ScrollDelay milliseconds (one second by default) on a pool
+ * thread, dispatches a scroll to the last
  * item. Handlers are added in OnAttached and removed in OnDetaching, and exceptions in the queued
  * and dispatched work are passed to ExceptionManager.Publish.
  */
@@ -24,6 +25,20 @@
         /// single delayed scroll.
         /// </summary>
         private bool _updateRequired;
+
+        /// <summary>
+        /// Milliseconds to wait after a layout pass before scrolling to the last item. Negative
+        /// values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ScrollDelayProperty =
+            DependencyProperty.Register("ScrollDelay", typeof(int), typeof(ListViewScrollIntoViewBehaviour),
+                new PropertyMetadata(1000), value => (int)value >= 0);
+
+        public int ScrollDelay
+        {
+            get { return (int)GetValue(ScrollDelayProperty); }
+            set { SetValue(ScrollDelayProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -49,6 +64,8 @@
                 _updateRequired = false;
 
                 var dispatcher = AssociatedObject.Dispatcher;
+                // Read on the UI thread; the dependency property cannot be read from the pool thread.
+                var delay = ScrollDelay;
                 var lastItem = AssociatedObject.Items.Count > 0
                     ? AssociatedObject.Items[AssociatedObject.Items.Count - 1]
                     : null;
@@ -61,7 +78,7 @@
                                                             // The wait runs on a pool thread, so the UI thread
                                                             // is not blocked, and the Dispatcher captured above
                                                             // brings the scroll back to the UI thread.
-                                                            Thread.Sleep(1000);
+                                                            Thread.Sleep(delay);
                                                             dispatcher.BeginInvoke(new Action(() =>
                                                             {
                                                                 try
